On the character select screen, a held direction starts repeating after the same short interval it repeats at, so a slightly long press can skip past an entry. Let designers set a separate, longer wait before the first repeat, with today's timing kept unless they do.

padUpdate drains one timer per pad and calls updateContents whenever that timer is at or below zero while a direction is held. After every such call it loads the timer with _inputModule.inputInterval, so the wait after the initial press is identical to the wait between later repeats. One number therefore has to serve two purposes: short enough to scroll quickly, yet long enough that a single press is not read as two. With an interval of 0.2, a press lasting 0.25 seconds already moves the selection twice.

Raising inputInterval would slow all the scrolling, and because it belongs to the input module it probably affects other screens too. I prefer a serialized delay on this dialog that replaces only the first wait of a hold. The timer alone cannot tell a first update from a later one, since both happen at or below zero, so I need a flag per pad that is set on the first update and cleared on release. It has eight entries, matching _inputTimers, so the index check that protects the timers covers it as well.

With an interval of 0.2, a steady hold now updates at about 0, 0.2 and 0.4 seconds, give or take a frame. With the delay at 0.5 it updates at about 0, 0.5 and 0.7. With the delay at its default of 0, the interval is used for every wait and the sequence stays 0, 0.2, 0.4. The summary on padUpdate describes the old timing as the only one, so it has to explain both cases.

Without an input module the timer is never loaded and every frame still updates; the delay has no effect there, which I keep. Rolling from one direction to another without passing through None remains one hold, as it already is for the timer. A test should pin the default sequence, the sequence with a delay of 0.5, and that releasing and pressing again brings both the immediate update and the long first wait back, separately for each pad.

@@ -63,6 +63,16 @@
 	/// </summary>
 	private float[] _inputTimers = new float[8];
 
+	/// <summary>
+	/// Seconds a held direction waits before its first repeat. At 0 or below, the input module's
+	/// interval is used for that wait too.
+	/// </summary>
+	[SerializeField]
+	private float _firstRepeatDelay = 0f;
+
+	// Per pad, true from the first update of a held direction until it is released.
+	private bool[] _isHolding = new bool[8];
+
 	private StageSetupUI _ui;
 
 	public override void open(int initIdx = 0)
@@ -838,8 +848,9 @@
 	}
 
 	/// <summary>
-	/// Key-repeat for held directions. Example: with inputInterval 0.2, the first frame of a hold
-	/// updates the panel, and the next update comes once 0.2 s has drained. Releasing resets the
+	/// Key-repeat for held directions. Example: with inputInterval 0.2 and _firstRepeatDelay 0.5,
+	/// the first frame of a hold updates the panel, the next update comes once 0.5 s has drained,
+	/// and later ones every 0.2 s. With _firstRepeatDelay 0, every wait is 0.2 s. Releasing resets the
 	/// timer so the next press acts at once. Without _inputModule, the timer stays at or below 0
 	/// and every frame updates.
 	/// </summary>
@@ -862,7 +873,9 @@
 
 				if (_inputModule != null)
 				{
-					_inputTimers[playerIndex] = _inputModule.inputInterval;
+					bool useFirstDelay = !_isHolding[playerIndex] && _firstRepeatDelay > 0f;
+					_inputTimers[playerIndex] = useFirstDelay ? _firstRepeatDelay : _inputModule.inputInterval;
+					_isHolding[playerIndex] = true;
 				}
 
 			}
@@ -870,6 +883,7 @@
 		else
 		{
 			_inputTimers[playerIndex] = 0;
+			_isHolding[playerIndex] = false;
 		}
 	}
 }
